Setting a new own trust-ring key leaves the previous own key's signed row in the table. After a restart the old key can therefore be picked up again. Clearing the whole table also leaves the removed key's id remembered.

Setting an own key should replace the previous one entirely, even when the new KeyId is already stored as a peer, and a failed replacement must keep the old key. Removing the own key should remove every signed row. Tables that already hold several own keys should resolve to the highest PublicKeyVersion. Clearing everything should also forget the own key.

The table has one rule for telling the own key from peers: the own key is the row whose PublicKeySignature is not empty. That only works if there is at most one such row, and the present code does not keep it that way. SetMyKeyInfo with a non-null info calls Add, which is a plain insert, and then points s_myKeyId at the new id. Nothing touches the row of the key that was there before.

Take a table with own key A at version 1, and a call to SetMyKeyInfo with a signed B at version 2. Under the present lines the insert succeeds, s_myKeyId becomes B, and the table now holds two signed rows. While the process runs, everything looks right, because the ??= in MyKeyId keeps returning B. In the next process s_myKeyId starts as null, the query asks for any KeyId with a non-empty signature, and it takes the first row that comes back. There is no ordering, so that is probably A, the older row. With the new lines the same call leaves only B among the signed rows, and a restart can find nothing else.

The second fault is in the cache. Clearing the whole table in Del runs the delete and leaves s_myKeyId as it was. Suppose A is cached and the table is cleared that way. A later SetMyKeyInfo(null) asks MyKeyId, gets A, deletes zero rows and returns false, so the id is never forgotten. If A has meanwhile come back as a peer, the same call deletes that peer and returns true. With s_myKeyId set to null after the clear, MyKeyId queries again, finds no signed row, and the peer stays where it is.

I considered keeping the old rows and only changing how MyKeyId picks one. That would hide the restart problem, but retired own keys would pile up, and SetMyKeyInfo(null) would delete just the current one and let the next oldest take over. Replacing at write time fixes the cause. The read side still needs a change, because tables written by the present code may already contain several signed rows.

For those tables I choose the highest PublicKeyVersion. It is the only field I see here that says anything about age, and a newer own key presumably carries a higher version. I fetch the signed rows and sort them in memory with OrderByDescending. The alternative is to pass a descending order to SqlHelper, but I would have to check how it builds that clause first, and there should only ever be a handful of signed rows. The sort is stable, so rows with equal versions keep the order the query gives them. With A at 1 and B at 2 left over, MyKeyId now yields B whatever order they are stored in.

Replacing means a delete followed by an insert, and the two must not come apart. If the delete went through and the insert then failed, the user would be left with no own key at all, which is worse than the present fault. So both run in one SqliteTransaction. When Add reports no inserted row, I return false without committing, and disposing the transaction rolls the delete back. When the insert throws, the exception still reaches the caller as it does now, and the same rollback happens on the way out. In both cases s_myKeyId is untouched, since it is only assigned after success.

Inserting first and deleting the others afterwards would avoid the transaction, but it cannot handle a new KeyId that is already in the table. That can happen when the id was stored earlier as a peer, or when the own key is written again with a new version. If KeyId is unique in the table, which is probable, the present insert fails there. The delete therefore matches any signed row or the row with the given KeyId, and the insert finds the place free.

The same delete serves the null case. It gets MyKeyId() as its KeyId, so a cached own key is removed even if it was stored without a signature, as happens today. When there is no own key the parameter is null, the KeyId comparison matches nothing, no row is signed, and the method still returns false. The old private Del by id has no remaining purpose in SetMyKeyInfo, so the new helper takes its place.

One technical point concerns the connection. Dapper opens a closed connection for the length of a call, while BeginTransaction throws on one. The persistent connection is probably handed over open, but I prefer not to depend on that, so the replacement opens it when its State says otherwise. The transaction is also passed explicitly to both Execute calls, which keeps it clear what belongs together.

If the connection is shared with other parts of the program, a command from another thread could fall inside this short transaction, and a second transaction started at the same moment would fail. Own key changes are probably rare and driven by the user, so I accept that here, but it is worth checking whether anything else opens transactions on that connection.

For callers the signatures stay as they are. Program.cs creates the class with a parameterless constructor and passes it to ITrustRingKeyInfoDao.SetProvider, and that is unaffected. What a caller can notice is that a previous own key's row is gone after SetMyKeyInfo, that a peer row with the same KeyId is replaced, and that null removes all signed rows. Code that looks up a retired own key by id would now get nothing; I think that is the right answer, but it still has to be checked. The table layout and the meaning of the signature column do not change.

Tests should pin down the state of the table as well as the return values. Setting A and then B must leave one signed row, B. Setting a key whose id exists as a peer must succeed and leave one row for that id. A failing insert must leave A in place and still current. With A at 1 and B at 2 both signed and nothing cached, B must be chosen, and SetMyKeyInfo(null) must remove both. Finally, after clearing everything and adding A as a peer, SetMyKeyInfo(null) must return false and leave that peer alone.

@@ -1,13 +1,17 @@
 /*
  * Keeps the own trust-ring key and peer keys in one persistent table. The own key is the row with
  * a non-empty PublicKeySignature, and AddPeerKeyInfo writes peers with an empty one so they are
- * never taken for it. The own KeyId is cached in static s_myKeyId, which SetMyKeyInfo updates on
- * success.
+ * never taken for it. SetMyKeyInfo replaces the previous own key, so only one such row remains.
+ * Tables written before that may hold several; then the highest PublicKeyVersion counts. The own
+ * KeyId is cached in static s_myKeyId, which SetMyKeyInfo updates on success and Del resets when
+ * it clears the whole table.
  */
 using App.Storage.Entity;
 using Microsoft.Data.Sqlite;
 using Dapper;
 using System;
+using System.Data;
+using System.Linq;
 using App.Utils;
 
 namespace App.Storage.Dao {
@@ -18,8 +22,8 @@
         private static string? s_myKeyId = null;
         private static readonly SqliteConnection s_connection = DataBaseManager.GetPersistentDBConnection();
 
-        private static bool Add(TrustRingKeyInfo info) {
-            return s_connection.Execute(SqlHelper<TrustRingKeyInfo>.InsertSql(info)) > 0;
+        private static bool Add(TrustRingKeyInfo info, SqliteTransaction? transaction = null) {
+            return s_connection.Execute(SqlHelper<TrustRingKeyInfo>.InsertSql(info), transaction: transaction) > 0;
         }
 
         internal override TrustRingKeyInfo? Get(string keyId) {
@@ -28,21 +32,43 @@
             ), new { KeyId = keyId });
         }
 
-        private static bool Del(string keyId) {
-            return string.IsNullOrEmpty(keyId) ? false : s_connection.Execute(SqlHelper<TrustRingKeyInfo>.Delete(
-                condition: "KeyId=@KeyId"
-            ), new { KeyId = keyId }) > 0;
+        /// <summary>
+        /// Deletes every row with a signature, and the row of keyId whether it has one or not. A
+        /// null keyId matches no further row.
+        /// </summary>
+        private static bool DelMyKeys(string? keyId, SqliteTransaction? transaction = null) {
+            return s_connection.Execute(SqlHelper<TrustRingKeyInfo>.Delete(
+                condition: "PublicKeySignature!='' OR KeyId=@KeyId"
+            ), new { KeyId = keyId }, transaction) > 0;
+        }
+
+        /// <summary>
+        /// Puts info in the place of all own key rows and of any row with the same KeyId. Unless
+        /// the insert succeeds, the transaction is rolled back and the table stays as it was.
+        /// </summary>
+        private static bool ReplaceMyKey(TrustRingKeyInfo info) {
+            // Dapper opens a closed connection by itself, BeginTransaction does not.
+            if (s_connection.State != ConnectionState.Open) {
+                s_connection.Open();
+            }
+            using var transaction = s_connection.BeginTransaction();
+            DelMyKeys(info.KeyId, transaction);
+            if (!Add(info, transaction)) {
+                return false;
+            }
+            transaction.Commit();
+            return true;
         }
 
         /// <summary>
         /// The ??= operator caches only a non-null result, so while no own key exists every call
-        /// queries again.
+        /// queries again. If older data holds several own keys, the one with the highest
+        /// PublicKeyVersion is taken.
         /// </summary>
         private static string? MyKeyId() {
-            return s_myKeyId ??= s_connection.QueryFirstOrDefault<string>(SqlHelper<TrustRingKeyInfo>.Select(
-                colume: "KeyId",
+            return s_myKeyId ??= s_connection.Query<TrustRingKeyInfo>(SqlHelper<TrustRingKeyInfo>.Select(
                 condition: "PublicKeySignature!=''"
-            ));
+            )).OrderByDescending(info => info.PublicKeyVersion).FirstOrDefault()?.KeyId;
         }
 
         /// <summary>
@@ -80,21 +106,24 @@
                 ), new { KeyId = s_myKeyId });
             } else {
                 s_connection.Execute(SqlHelper<TrustRingKeyInfo>.Delete());
+                // The own key is gone too; a peer added later under its id must not be taken for it.
+                s_myKeyId = null;
             }
         }
 
         /// <summary>
-        /// Null deletes the own key's row and forgets its id; with no own key, Del gets null and
-        /// false is returned. A non-null info becomes the own key only if its insert succeeds.
+        /// Null deletes every own key row and forgets the id; with no own key, nothing is deleted
+        /// and false is returned. A non-null info replaces the previous own key, together with any
+        /// peer row of the same KeyId. If its insert fails, the previous own key stays.
         /// </summary>
         internal override bool SetMyKeyInfo(TrustRingKeyInfo? info) {
             if (info == null) {
-                if (Del(MyKeyId())) {
+                if (DelMyKeys(MyKeyId())) {
                     s_myKeyId = null;
                     return true;
                 }
             } else {
-                if (Add(info)) {
+                if (ReplaceMyKey(info)) {
                     s_myKeyId = info.KeyId;
                     return true;
                 }
